Recomputing an inventory row in memory gives different figures from loading it. The database formulas for available and on-hand quantity include the row's Unavail figure, but ComputeDeterminedQuantity ignores it, and it never refreshes AvailableAndUnavailable. A recomputed row can therefore show less stock than the same row freshly loaded.

Make the in-memory results follow the database rules, including adding Unavail to Available when the bin or location is unavailable. Shippable, Owned and Unavailable should come out as they do today, as should everything the database returns. The quantity rules repeated across the formulas should be stated once, so they cannot drift again.

The quantities on Inventory are worked out in two ways. When a row is loaded, the NCCalculatedField attributes supply SQL, and when a row changes in memory, ComputeDeterminedQuantity sets the same properties from the loaded movement values. Both are meant to answer the same question, so for the same inputs they should give the same numbers. At present they don't.

The clearest gap is Unavail. The formula on Available ends with tblItemAvailable.Unavail added after the CASE, and the comment on the Unavail property says that the OnHand formula adds it too. ComputeDeterminedQuantity never reads Unavail at all. It sets Available to NetMovement plus temp, or to zero for an unavailable row, and it builds OnHand from NetMovement, Allocated, Committed, InTransit and PendingReturn only.

The second gap is AvailableAndUnavailable. It has its own formula, the preference-adjusted quantity with no availability test, but the method never assigns it. After a recompute it still holds whatever was there before: the loaded value, now stale if the movements have changed, or zero on an object built by hand. Every other calculated quantity the method deals with is replaced, so this one can contradict its neighbours on the same object.

Take a row with NetMovement 10, PendingReturn 2, InTransit 3, Committed 1, Allocated 4 and Unavail 5, in an available bin and location, with rmaInAvail false and transitInAvail true. Today temp is -2, so Available is 8, Shippable 6, OnHand 10 and Owned 13, and AvailableAndUnavailable is left alone. The SQL for Available, with the RMA preference at 0 and the transit one at 1, gives 10 less 2 plus 5, which is 13. With the new rules the method gives Available 13, OnHand 15 and AvailableAndUnavailable 8, while Shippable stays 6 and Owned stays 13.

Now make the same row unavailable. Today the method gives Available 0, Unavailable 8 and Shippable 0. The SQL yields 0 from the CASE and then adds Unavail, so a loaded row has Available 5. The new code gives 5 as well, with Unavailable still 8 and Shippable still 0. A non-zero Available on an unavailable row looks odd at first, but the formula places the addition outside the CASE, and its comment states that this happens in both branches. I follow the formula, because the loaded figure is the one users already see.

I could instead go the other way and take Unavail out of the SQL. That would change every loaded row and anything that reads the column, to suit a method which is internal and runs only on objects already in memory. The database side is the better reference, and bringing the in-memory side into line with it has a much smaller reach.

The cause is that the rules are written out again wherever they are needed. The bin-or-location test appears in full in the formulas for Available, Shippable and IsAvailable. The preference-adjusted quantity appears in full in Available, AvailableAndUnavailable and Unavailable, and once more in C#. With that many copies, a difference between them is easy to overlook, so fixing only the arithmetic in the method would leave the conditions that let it drift.

I therefore name the two shared parts as private string constants on Inventory, RowUnavailableSql and AdjustedQuantitySql, and compose the attributes from them. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so no helper method or runtime formatting is involved. Private constants are enough because only members of the same class use them. On the C# side, GetAdjustedQuantity becomes the counterpart of AdjustedQuantitySql, and each comment points to the other.

The composed SQL has to come out exactly as it is now. Something in the data layer probably replaces the PREF tokens by matching text, and I don't want to find out how strict it is about spacing. So I keep the double space in the ELSE branches, the leading spaces and the trailing blanks, and the resulting strings are the same character for character. The switch from verbatim to ordinary string literals makes no difference, since none of the text contains a backslash or a quote.

I do not reuse RowUnavailableSql for Unavailable. Its CASE tests that both flags equal 1, which is the complement of the shared condition only while neither flag is null. Turning it round would be neater, but it would alter what a null flag gives, and nothing here requires that. Only the adjusted quantity inside that formula comes from the shared constant.

In the method I keep the if and else on IsAvailable, since a reader can check each branch against the matching formula. AvailableAndUnavailable is set before the branch because it does not depend on availability. OnHand is still written out in full rather than derived from Owned, so that neither assignment relies on the order of the other. The local temp, which began at zero and collected negative amounts, gives way to a quantity that starts at NetMovement and can be read on its own.

Callers see a difference only in limited cases. When Unavail is zero, Available and OnHand are exactly what they were, and the only new effect is that AvailableAndUnavailable is filled in. FillLineItem nets NetMovement, InTransit, Committed and similar figures of one row against another, and it should be checked whether Unavail is carried along where those rows are recomputed. It is also worth checking that no caller already adds Unavail to the result itself, because that would now count it twice. RepairOrderService compares OnHand with a requested quantity, so a recomputed row reaching that comparison would be judged on the same figure as a loaded one.

The documentation has to move with the behaviour. The header comment says which fields must be loaded before the method is called, and Unavail now belongs among them: if it is missing it counts as zero, and the old difference returns without any error. The comment on Unavail should say that the method uses it, and the worked example needs an Unavail value so that it shows the rule that was absent.

Tests should pin the example row in both availability states, with all six resulting quantities asserted, since checking Available alone would miss a stale AvailableAndUnavailable. All four combinations of the two flags are worth running with distinct values for PendingReturn and InTransit, so that swapping them cannot pass. A case with Unavail at zero should show Available and OnHand at 8 and 10 as before. Finally, reading the NCCalculatedField arguments by reflection and comparing them with the present literal strings would prove that the composed SQL has not changed.

@@ -2,9 +2,10 @@
  * Describes an inventory quantity record for an item. The derived Inventory class covers one bin
  * and an optional lot or serial, mapped through attributes onto joined tables. Stored movement
  * columns feed calculated quantities whose SQL formulas read tblItemAvailable and the bin and
- * location availability flags. ComputeDeterminedQuantity derives the same kind of figures in
- * memory from loaded movement values, two preference flags and IsAvailable, so those fields must
- * be loaded before it is called.
+ * location availability flags; the parts those formulas share are constants on Inventory.
+ * ComputeDeterminedQuantity applies the same rules in memory to the loaded movement values,
+ * Unavail, IsAvailable and two preference flags, so those fields must be loaded before it is
+ * called.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
     public class Inventory : InventoryBase
     {
         /// <summary>
+        /// Holds for a row whose bin or location is flagged unavailable. The aliases tblBin_BinID
+        /// and tblLocations_LocID_BinRef match the table, key and source property declared on
+        /// BinRef and LocationRef.
+        /// </summary>
+        private const string RowUnavailableSql =
+            "tblBin_BinID.IsAvailable = 0 OR tblLocations_LocID_BinRef.LocAvailable = 0";
+
+        /// <summary>
+        /// SumQty less RMA and less InTransit, each subtracted only when its preference evaluates
+        /// to 0. GetAdjustedQuantity is the in-memory counterpart; change both together.
+        /// </summary>
+        private const string AdjustedQuantitySql =
+            "tblItemAvailable.SumQty" +
+            " - CASE WHEN {!PREF:RMA_In_Avail:1} = 0 THEN tblItemAvailable.RMA ELSE  0 END" +
+            " - CASE WHEN {!PREF:InTran_In_Avail:1} = 0 THEN tblItemAvailable.InTransit ELSE  0 END";
+
+        /// <summary>
         /// Creates RecordInfo up front so a new instance never carries a null RecordInfo.
         /// </summary>
         public Inventory()
@@ -166,13 +184,10 @@
         public List<CustomFieldData> CustomFields { get; set; }
 
         /// <summary>
-        /// In an unavailable bin or location the CASE yields 0. Otherwise it yields SumQty less RMA
-        /// and less InTransit, each subtracted only when its preference evaluates to 0. Unavail is
-        /// added after the CASE in both branches. The aliases tblBin_BinID and
-        /// tblLocations_LocID_BinRef match the table, key and source property declared on BinRef
-        /// and LocationRef.
-        /// </summary>
-        [NCCalculatedField(@" CASE WHEN tblBin_BinID.IsAvailable = 0 OR tblLocations_LocID_BinRef.LocAvailable = 0 THEN 0 ELSE tblItemAvailable.SumQty - CASE WHEN {!PREF:RMA_In_Avail:1} = 0 THEN tblItemAvailable.RMA ELSE  0 END - CASE WHEN {!PREF:InTran_In_Avail:1} = 0 THEN tblItemAvailable.InTransit ELSE  0 END END + tblItemAvailable.Unavail")]
+        /// In an unavailable bin or location the CASE yields 0, otherwise the preference-adjusted
+        /// SumQty. Unavail is added after the CASE in both branches.
+        /// </summary>
+        [NCCalculatedField(" CASE WHEN " + RowUnavailableSql + " THEN 0 ELSE " + AdjustedQuantitySql + " END + tblItemAvailable.Unavail")]
         [UIHint("Quantity")]
         [NCExcludeFromSave]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -203,7 +218,7 @@
         /// <summary>
         /// Both deductions are made whatever the preferences say, and Allocated is not added.
         /// </summary>
-        [NCCalculatedField(@"CASE WHEN tblBin_BinID.IsAvailable = 0 OR tblLocations_LocID_BinRef.LocAvailable = 0 THEN 0 ELSE tblItemAvailable.SumQty  +  tblItemAvailable.Committed - tblItemAvailable.RMA - tblItemAvailable.InTransit END   ")]
+        [NCCalculatedField("CASE WHEN " + RowUnavailableSql + " THEN 0 ELSE tblItemAvailable.SumQty  +  tblItemAvailable.Committed - tblItemAvailable.RMA - tblItemAvailable.InTransit END   ")]
         [UIHint("Quantity")]
         [NCExcludeFromSave]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -213,7 +228,7 @@
         /// <summary>
         /// Same deduction as Available but with no bin or location test and no Unavail.
         /// </summary>
-        [NCCalculatedField(@" tblItemAvailable.SumQty - CASE WHEN {!PREF:RMA_In_Avail:1} = 0 THEN tblItemAvailable.RMA ELSE  0 END - CASE WHEN {!PREF:InTran_In_Avail:1} = 0 THEN tblItemAvailable.InTransit ELSE  0 END ")]
+        [NCCalculatedField(" " + AdjustedQuantitySql + " ")]
         [UIHint("Quantity")]
         [NCExcludeFromSave]
         [Display(ResourceType = typeof(PropertyNames))]
@@ -223,13 +238,13 @@
         /// The complement of Available's CASE: 0 when both bin and location are available,
         /// otherwise the preference-adjusted SumQty.
         /// </summary>
-        [NCCalculatedField(@" CASE WHEN tblBin_BinID.IsAvailable = 1 AND tblLocations_LocID_BinRef.LocAvailable = 1 THEN 0 ELSE tblItemAvailable.SumQty - CASE WHEN {!PREF:RMA_In_Avail:1} = 0 THEN tblItemAvailable.RMA ELSE  0 END - CASE WHEN {!PREF:InTran_In_Avail:1} = 0 THEN tblItemAvailable.InTransit ELSE  0 END END")]
+        [NCCalculatedField(" CASE WHEN tblBin_BinID.IsAvailable = 1 AND tblLocations_LocID_BinRef.LocAvailable = 1 THEN 0 ELSE " + AdjustedQuantitySql + " END")]
         [UIHint("Quantity")]
         [NCExcludeFromSave]
         [Display(ResourceType = typeof(PropertyNames))]
         public override decimal Unavailable { get; set; }
 
-        [NCCalculatedField(@" CASE WHEN tblBin_BinID.IsAvailable = 0 OR tblLocations_LocID_BinRef.LocAvailable = 0 THEN 0 ELSE 1 END ")]
+        [NCCalculatedField(" CASE WHEN " + RowUnavailableSql + " THEN 0 ELSE 1 END ")]
         [NCExcludeFromSave]
         [Display(ResourceType = typeof(PropertyNames))]
         public bool IsAvailable { get; set; }
@@ -257,47 +272,62 @@
 
         /// <summary>
         /// Carries the figure the Available and OnHand formulas add as tblItemAvailable.Unavail.
+        /// ComputeDeterminedQuantity adds it to the same two quantities.
         /// </summary>
         [NCExcludeFromLayout]
         [NCReportField(Include = false)]
         public decimal Unavail { get; set; }
 
         /// <summary>
-        /// Each false flag subtracts its figure into temp. Example: NetMovement 10, PendingReturn
-        /// 2, InTransit 3, Committed 1, Allocated 4, rmaInAvail false and transitInAvail true give
-        /// temp -2.
+        /// The in-memory counterpart of AdjustedQuantitySql: each false flag subtracts its figure.
+        /// Example: NetMovement 10, PendingReturn 2, InTransit 3, rmaInAvail false and
+        /// transitInAvail true give 8.
+        /// </summary>
+        private decimal GetAdjustedQuantity(bool rmaInAvail, bool transitInAvail)
+        {
+            decimal quantity = NetMovement;
+            if (!rmaInAvail)
+            {
+                quantity -= PendingReturn;
+            }
+            if (!transitInAvail)
+            {
+                quantity -= InTransit;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Sets each calculated quantity by the rule its SQL formula states, so a recomputed row
+        /// agrees with a freshly loaded one. The comments below continue the example of
+        /// GetAdjustedQuantity with Committed 1, Allocated 4 and Unavail 5.
         /// </summary>
         internal void ComputeDeterminedQuantity(bool rmaInAvail, bool transitInAvail)
         {
-            decimal temp = 0;
-            if (!rmaInAvail)
-            {
-                temp -= PendingReturn;
-            }
-            if (!transitInAvail)
-            {
-                temp -= InTransit;
-            }
+            decimal adjusted = GetAdjustedQuantity(rmaInAvail, transitInAvail);
+
+            // Does not depend on availability: 8 in either branch.
+            AvailableAndUnavailable = adjusted;
 
             // An unavailable row moves the adjusted quantity into Unavailable (8 in the example)
-            // and zeroes Available and Shippable.
+            // and zeroes Shippable. Available keeps only Unavail, 5.
             if (!IsAvailable)
             {
-                Available = 0;
-                Unavailable = NetMovement + temp;
+                Available = Unavail;
+                Unavailable = adjusted;
                 Shippable = 0;
             }
             else
             {
                 // Shippable always subtracts both InTransit and PendingReturn: 10 + 1 - 3 - 2 = 6,
-                // with Available 8.
+                // with Available 8 + 5 = 13.
                 Shippable = NetMovement + Committed - InTransit - PendingReturn;
                 Unavailable = 0;
-                Available = NetMovement + temp;
-            }
-            // Neither depends on availability or the flags: the example gives OnHand 10 and Owned
+                Available = adjusted + Unavail;
+            }
+            // Neither depends on availability or the flags: the example gives OnHand 15 and Owned
             // 13.
-            OnHand = NetMovement + Allocated + Committed - InTransit - PendingReturn;
+            OnHand = NetMovement + Allocated + Committed - InTransit - PendingReturn + Unavail;
             Owned = NetMovement + Committed + Allocated - PendingReturn;
         }
 
